Some of the text tests can pass while the behaviour they claim to check is broken. The unknown-id case uses a prefix match, so any output that begins with the id would still pass. Wrapping is checked only against the first few lines of one string, so lost or altered text, and lines wider than the width, would go unnoticed. The HudNumber test never confirms that hiding hides anything, and never checks that digits from an earlier, larger number disappear. Each claim should be pinned down exactly.

The first theory, GetLoc_UnescapesWrapsAtSpacesAndPassesUnknownIds, runs every row through Assert.StartsWith. That is the right tool for "@tutorial_3" and "@help_text", because those strings run on past the part the test cares about. It is the wrong tool for "@nope". The claim is that an unknown id comes back unchanged, but StartsWith("@nope", ...) also accepts "@nope" with anything after it, such as a stray width suffix, a newline or an error marker. The row looks like a pass-through check but only proves the prefix.

I want to move unknown ids into their own theory that compares the whole string with Assert.Equal(id, GetLoc(id)). I am adding a second unknown id, "@help_text_missing", because it shares a prefix with a real key. A lookup that matches loosely, for example on a prefix, would then return help text, and the exact check would catch that. Once the "@nope" row leaves the first theory, its name no longer covers unknown ids, so it becomes GetLoc_UnescapesAndWrapsAtSpaces. Test methods are found by the runner, not called by name, so the rename is safe. The class summary still lists unknown ids, and that remains true.

Wrapping is the larger gap. The only English wrap check is the "@tutorial_1/20" row, and it only asserts that the result starts with "Bunnies drop from \nthe hat. Bring them \nhome to the house!". Anything after that prefix is unchecked. A wrapper that drops a word, doubles a space, or leaves a 30-character line near the end of the string would still pass. The Japanese theory compares whole strings, but only for short, made-up text.

I am adding a theory that checks the invariants every wrapped string must satisfy, whatever its content. First, wrapping may only insert line breaks. Removing every "\n" from GetLoc(id) and from GetLoc(id + "/" + width) must therefore give the same string. The known row shows the break goes after the space ("from \nthe"), not in place of it, so this equality holds for correct output and fails if text is lost or changed. Removing newlines on both sides also lets strings that already contain breaks, such as "@help_text" with its "\n\n", be compared fairly. Second, every line of the wrapped result, with trailing spaces trimmed, must be at most width characters long. I trim because the kept space sits at the end of the line, and the test should not depend on whether the wrapper counts it.

An example shows the check has teeth. For "@tutorial_3" at width 12, a correct result starts "Don't let \nthem fall \ntoo far!". Its lines are 9, 9 and 8 characters once trimmed, and joining them gives back "Don't let them fall too far!". A wrapper that broke only once would leave "them fall too far!", 18 characters, and fail. I also include "@tutorial_1" at 20, matching the existing row, and "@help_text" at 20, which also exercises the existing paragraph breaks. This theory sits after the Japanese wrap theory, next to the other wrapping test. It calls Harness.Start() with no language, so it runs in English, just as the first theory does. The language test restores English in its finally block.

I am not trying to prove that the wrapper never splits a long word. If a shipped string ever held a word longer than the width, the width assertion would flag it, and that is fine. The shipped strings used here are ordinary sentences.

HudNumber_ShowsDigitsWithoutLeadingZeros calls Show(false) and then Show(true), but only checks the digits after the second call. If Show(false) did nothing, the test would still pass, because the digits were already correct. The fix is to assert Digits(go) equals "" right after Show(false). Digits skips any child whose Renderer is disabled, so an empty string means every digit is hidden. For n = 105, the current lines never check the hidden state; the new assertion requires all four renderers to be off at that point.

The same test builds a fresh GameObject for every row, so it never covers updating a counter that already shows a larger value. That is how a HUD number is used in practice. A SetNum that only turns on the digits it needs, and never turns off leading ones, passes today. I am adding SetNum(9999) followed by SetNum(n) and checking the original expectation again. For n = 7, the 9999 step enables all four digits. A correct SetNum(7) then leaves only "7", while a stale-digit bug would give "9997" and fail. For 12345, the expected "2345" already fills all four places, so that row checks the overwrite rather than the hiding. Together the rows cover both.

Nothing outside the test class changes. TextManager, Harness, HudNumber and the Player.Build helpers are used exactly as they already are. No existing assertion is loosened: the StartsWith rows keep their data, and "@nope" moves to a stricter exact check.

@@ -10,12 +10,20 @@
 		[Theory]
 		[InlineData("@tutorial_3", "Don't let them fall too far!")]
 		[InlineData("@help_text", "Guide the bunnies from the hat to the house.\n\nChoose")]
-		[InlineData("@nope", "@nope")]
 		[InlineData("@tutorial_1/20", "Bunnies drop from \nthe hat. Bring them \nhome to the house!")]
-		public void GetLoc_UnescapesWrapsAtSpacesAndPassesUnknownIds(string id, string start)
+		public void GetLoc_UnescapesAndWrapsAtSpaces(string id, string start)
 		{
 			Harness.Start();
 			Assert.StartsWith(start, TextManager.instance.GetLoc(id));
+		}
+
+		[Theory]
+		[InlineData("@nope")]
+		[InlineData("@help_text_missing")]
+		public void GetLoc_PassesUnknownIdsThroughUnchanged(string id)
+		{
+			Harness.Start();
+			Assert.Equal(id, TextManager.instance.GetLoc(id));
 		}
 
 		[Theory]
@@ -32,6 +40,20 @@
 				Assert.Equal(expected, TextManager.instance.GetLoc("@t/10"));
 			}
 			finally { File.WriteAllBytes(file, shipped); }
+		}
+
+		[Theory]
+		[InlineData("@tutorial_1", 20)]
+		[InlineData("@tutorial_3", 12)]
+		[InlineData("@help_text", 20)]
+		public void GetLoc_WrapOnlyBreaksLinesAndKeepsThemWithinWidth(string id, int width)
+		{
+			Harness.Start();
+			string plain = TextManager.instance.GetLoc(id);
+			string wrapped = TextManager.instance.GetLoc(id + "/" + width);
+			Assert.Equal(plain.Replace("\n", ""), wrapped.Replace("\n", ""));
+			foreach (string line in wrapped.Split('\n'))
+				Assert.True(line.TrimEnd(' ').Length <= width, "line too wide: \"" + line + "\"");
 		}
 
 		[Theory]
@@ -64,7 +86,11 @@
 			h.SetNum(n);
 			Assert.Equal(shown, Digits(go));
 			h.Show(false);
+			Assert.Equal("", Digits(go));
 			h.Show(true);
+			Assert.Equal(shown, Digits(go));
+			h.SetNum(9999);
+			h.SetNum(n);
 			Assert.Equal(shown, Digits(go));
 		}
 
